PackSegments mixes the bookkeeping of where a ping lands with the transposed byte copying. It also works out the ping's offset across the tile in two separate places and keeps a tile counter by hand next to the list of stored tiles. Please simplify this so each fact has one source and the copy reads on its own. Tiles and the positions recorded on pings must stay exactly the same.

The loop in PackSegments carries more state than it needs. tile_number starts at 0 and goes up only right after rendered_tiles.Add(renderBuffer), so inside the loop it always equals rendered_tiles.Count. The product y * posturesScale is written once in the buffer index and again for ColumnOffset, although both must agree for a reader of the tile to find the ping. Between the two sits a nested loop with a long index expression, which hides the simple question of where the next ping goes.

I want the loop to decide the position, and a small private method, WritePing, to put the bytes there. The offset is computed once, after any move to a new row or tile, and that one value feeds both the write and ColumnOffset. RowIndex then takes rendered_tiles.Count directly. This relies on the list holding only finished tiles while pings are being placed: the current buffer joins it either when it is full or after the loop, just before the return. If someone later adds a tile to the list on creation, the count will be one too high, so a comment should state that assumption.

An Array.Copy per sample would shorten the inner loop, but I prefer to keep the element-by-element copy. A source array that is too short, or a ping that runs beyond the buffer, fails today with an index error after some bytes are written, whereas Array.Copy would raise a different exception. In WritePing I only split the index into a target and a source start per sample, which gives the same arithmetic. PackSegments keeps its signature, and x still advances by RecordCount after the position is stored on the ping.

Take total 4 and posturesScale 2, with no tile stored yet, x at 0 and y at 1. For sample 2 and p 1 the present index is (2 + 0) * 4 + 1 * 2 + 1, which is 11, read from ping_array[5]. With the new lines the row offset is 2, the target is 10 and the source is 4, so adding p again gives 11 and 5. RowIndex is 0 and ColumnOffset is 2 both ways. If the following ping finds y at num_per_row, the buffer is stored and y returns to 0. The counter becomes 1 today, the list count is 1 as well, and ColumnOffset is 0 in both versions.

A test should pin that handover: enough pings to spill into a second tile, with RowIndex, ColumnOffset and RangeStart checked on the last ping of the first tile and the first ping of the second. It should also compare a few bytes at known offsets using a posturesScale above 1, since a value of 1 would not reveal a mix-up between the row index and the row offset. An empty ping list is worth one more case, because the unconditional Add before the return must still give a single blank tile.

@@ -20,7 +20,6 @@
 
         int x = 0;
         int y = 0;
-        var tile_number = 0;
 
         foreach (var ping in pings)
         {
@@ -36,7 +35,6 @@
                 if (y >= num_per_row)
                 {
                     rendered_tiles.Add(renderBuffer);
-                    tile_number++;
                     x = 0;
                     y = 0;
 
@@ -44,20 +42,15 @@
                 }
             }
 
-            for (int i = 0; i < ping.RecordCount; i++)
-            {
-                for (var p = 0; p < posturesScale; p++)
-                {
-                    // Sample i is written at offset (i + x) * total, so ping length runs down the
-                    // buffer and the row index runs across it.
-                    renderBuffer[((i+x) * total) + (y * posturesScale) + p] = ping_array[i*posturesScale + p];
-                }
-            }
+            int row_offset = y * posturesScale;
+
+            WritePing(renderBuffer, total, ping_array, ping.RecordCount, posturesScale, x, row_offset);
 
             // The tile number and position are written back onto the ping; ColumnOffset takes the row
-            // offset and RangeStart takes the column, because the buffer is transposed.
-            ping.RowIndex = tile_number;
-            ping.ColumnOffset = y * posturesScale;
+            // offset and RangeStart takes the column, because the buffer is transposed. Only finished
+            // tiles are in the list here, so its count is the number of the current tile.
+            ping.RowIndex = rendered_tiles.Count;
+            ping.ColumnOffset = row_offset;
             ping.RangeStart = x;
 
             x = x + ping.RecordCount;
@@ -68,4 +61,22 @@
 
         return rendered_tiles;
     }
+
+    /// <summary>
+    /// Writes one ping into the tile. Sample i goes to offset (rangeStart + i) * total, so ping
+    /// length runs down the buffer and rowOffset runs across it.
+    /// </summary>
+    private static void WritePing(byte[] renderBuffer, int total, byte[] pingArray, int recordCount, int posturesScale, int rangeStart, int rowOffset)
+    {
+        for (int i = 0; i < recordCount; i++)
+        {
+            int target = ((rangeStart + i) * total) + rowOffset;
+            int source = i * posturesScale;
+
+            for (var p = 0; p < posturesScale; p++)
+            {
+                renderBuffer[target + p] = pingArray[source + p];
+            }
+        }
+    }
 }
